The emoji picker carries more machinery than it needs. Opening it asks the resource loader for the cell prefab in Init and keeps the result in a field that nothing reads, while the grid loads the same path for itself. Several private fields only matter during Init, one field on the cell is never used, and two small methods exist only to be called from one place.

Please simplify this so the prefab has one owner and leftover state is gone. The emoji, layout, click handling and public members must stay as they are.

The clearest fault is that the path "FriendChatPanel/GUIChatEmotionItem" is spelled out twice. GUIChatEmotionPop.Init loads it into ItemPrefab, and EmotionItemDataGrid loads it again behind a null check when it builds its first cell. ItemPrefab is private and Init only assigns it; the grid never receives it. So the load in Init pays for nothing the picker uses, and anyone who moves the prefab has two strings to find, one of which has no visible effect if they get it wrong.

The rest is the same kind of leftover on a smaller scale. mFadeBg, mScrollView and bUIScroll are fields on the popup, yet they hold intermediate values of a single setup pass: find the background, find the items node, get or add the grid, configure it, fill it. GUIChatEmotionItem declares mGUIChatEmotionPop but reaches the popup through the static mInstance when clicked. CreateGridItem does nothing but return AddOneTragetItem(), and Refresh hands its last step to RefreshData, which is one assignment.

I have to choose which side keeps the prefab. One option is to keep the load in Init and pass the result to the grid. That needs a new member on EmotionItemDataGrid and an ordering rule, because the prefab would have to be set before any cell is created. The grid already has a lazy load that works with no help from the popup, and it is the only code that instantiates the prefab. Leaving ownership there and dropping the load in Init is the smaller result and adds no coupling.

With a single owner, the grid's field can say what it is. Today it is a UnityEngine.Object called go; I make it a private GameObject called mItemPrefab. Init already assigns the result of ResourcesLoader.Load<GameObject> to a GameObject field, so the type fits. The null check keeps its meaning, since GameObject derives from UnityEngine.Object and uses the same equality operator. The cast on Object.Instantiate stays, so the call is valid whether the overload returns Object or the prefab's own type.

Folding AddOneTragetItem into CreateGridItem leaves the body in the same order under the overriding method. The narrower return type of the private helper bought nothing, because its only caller returned the value as a UICustomGridItem anyway. The summary on the cell's Init names AddOneTragetItem as its caller, so that comment has to name CreateGridItem instead, otherwise it points at a method that no longer exists.

In Refresh, the sprite assignment moves in directly after Data is set. Take a cell that is handed an EmojiItemData with spriteName "07". Today Refresh stores it, calls RefreshData, and msprite.spriteName becomes "07"; afterwards the assignment happens in Refresh itself and the value is again "07". Handing over the same object a second time still returns early at the comparison with Data. A null passed to a cell that already has data still fails on reading Data.spriteName, exactly as it does now.

For the popup, take one Init on a fresh object whose grid goes on to build cells. Today that asks ResourcesLoader for the prefab path twice, once from Init and once from the first cell. Afterwards it asks once, from the first cell. The loop is unchanged, so i = 5 still yields "05" and the last entry, i = 47, still yields "47". The column count of 5, the vertical arrangement, the gap of 2 and the 64 by 64 cells are set to the same values in the same order, before any data is added.

The one thing that does shift is when the prefab is first requested. It no longer happens up front in Init but when the grid creates its first cell. That is probably during AddData or shortly after, though it depends on UICustomGrid and still has to be checked. If the base class defers cell creation, the load cost moves with it. I accept that, because the first cell already issues its own load today and has never relied on the earlier one.

Compatibility looks safe. The chat window fetches the GUIChatEmotionPop component and calls Init(), and a test adds the component to an object; both keep working because the class, Init, mInstance, EmotionClickEvent and OnClickEmotion keep their names and signatures. The fields that go are private and carry no serialization attribute, so no prefab setting should depend on them. Calling Init twice still subscribes to the background and adds the entries again, as now; changing that would be a different task.

A test should pin down what must not move. After Init, the grid under "Panel/Items" should have received 47 entries running from "01" to "47", with the same layout values. Clicking a cell holding "05" should still deliver "<05>" to the handler. If the loader can be observed in the test setup, it is also worth asserting that building several cells requests the prefab path exactly once, since that is the duplication being removed.

@@ -14,20 +14,16 @@
 }
 public class EmotionItemDataGrid : UICustomGrid
 {
-	UnityEngine.Object go;
+	private GameObject mItemPrefab;
 	//创建grid item并返回
 	protected override	UICustomGridItem CreateGridItem()
 	{
-		return AddOneTragetItem();
-	}
-	private GUIChatEmotionItem AddOneTragetItem()
-	{
         // The prefab is loaded for the first cell and reused for every later one.
-        if (go == null)
+        if (mItemPrefab == null)
         {
-            go = ResourcesLoader.Load<GameObject>("FriendChatPanel/GUIChatEmotionItem");
+            mItemPrefab = ResourcesLoader.Load<GameObject>("FriendChatPanel/GUIChatEmotionItem");
         }
-        GameObject gb = (GameObject)Object.Instantiate(go);
+        GameObject gb = (GameObject)Object.Instantiate(mItemPrefab);
         gb.transform.parent = gameObject.transform; 
 		gb.transform.localPosition = Vector3.zero;
 		gb.transform.localScale = Vector3.one;
@@ -39,7 +35,6 @@
 }
 public class GUIChatEmotionItem : UICustomGridItem
 {
-	private GUIChatEmotionPop mGUIChatEmotionPop;
 	public override void Refresh(object _data)
 	{
 		// Passing the same data object again skips the sprite update.
@@ -48,13 +43,13 @@
 			return;
 		}
 		Data = (EmojiItemData)_data;
-		RefreshData();
+		msprite.spriteName = Data.spriteName;
 	}
 	EmojiItemData Data;
     private UISprite msprite;
 	/// <summary>
 	/// Must run before Refresh or a click, since it sets msprite and the click handler;
-	/// AddOneTragetItem calls it right after adding the component.
+	/// CreateGridItem calls it right after adding the component.
 	/// </summary>
 	public void Init()
 	{
@@ -69,16 +64,8 @@
         string tempEmotionStr = "<"+Data.spriteName+">";
         GUIChatEmotionPop.mInstance.OnClickEmotion(tempEmotionStr);
 	}
-	private void RefreshData()
-	{
-        msprite.spriteName = Data.spriteName;
-	}
 }
 public class GUIChatEmotionPop : MonoBehaviour {
-	private GameObject mFadeBg;
-	private GameObject ItemPrefab;
- 	private Transform mScrollView;
-	private EmotionItemDataGrid bUIScroll;
 	public delegate  void EmotionClickCallback(string emotionTag);
 	public EmotionClickCallback EmotionClickEvent;
 	public static GUIChatEmotionPop mInstance;
@@ -87,27 +74,25 @@
 	public void Init () {
         mInstance = this;
 
-        mFadeBg = transform.Find("FadeBG").gameObject;
-		UIEventListener.Get(mFadeBg).onClick+= OnFadeBgClicked;
-		ItemPrefab = ResourcesLoader.Load<GameObject>("FriendChatPanel/GUIChatEmotionItem");
-        mScrollView = transform.Find("Panel/Items");
-        bUIScroll = mScrollView.GetComponent<EmotionItemDataGrid>();
-        if (bUIScroll == null)
+		UIEventListener.Get(transform.Find("FadeBG").gameObject).onClick+= OnFadeBgClicked;
+        Transform items = transform.Find("Panel/Items");
+        EmotionItemDataGrid grid = items.GetComponent<EmotionItemDataGrid>();
+        if (grid == null)
         {
-            bUIScroll = mScrollView.gameObject.AddComponent<EmotionItemDataGrid>();
+            grid = items.gameObject.AddComponent<EmotionItemDataGrid>();
         }
 
-        bUIScroll.maxPerLine = 5;//设置最大列数
-        bUIScroll.arrangement = UICustomGrid.Arrangement.Vertical;// 设置方向
-        bUIScroll.gapHeight = 2;
-        bUIScroll.cellWidth = 64;
-        bUIScroll.cellHeight = 64;
+        grid.maxPerLine = 5;//设置最大列数
+        grid.arrangement = UICustomGrid.Arrangement.Vertical;// 设置方向
+        grid.gapHeight = 2;
+        grid.cellWidth = 64;
+        grid.cellHeight = 64;
 
 	   for (int i = 1; i < 48; i++)
         {
 			EmojiItemData data = new EmojiItemData();
 			data.spriteName = string.Format("{0:D2}", i);
-			bUIScroll.AddData(data);
+			grid.AddData(data);
 		}
       
     }
